When a constant-volume single-duct system is sized from a given supply airflow, either a total or a rate per unit floor area, direct exhaust and terminal minimums can lift zone flows above their shares. The supply airflow stays at the given value, so the zones can be assigned more air than the system supplies. We want the reported supply airflow to cover the finished zone flows plus duct leakage in all those cases, with or without heating in use. Where the zones fit within the given airflow, it must stay exactly as entered, and supply temperatures must not change.

The need is already written down in the code. In the total-airflow case, the comment beside the assignment of Results.SupplyCFM says that the value is the user's, that it is not rebuilt from the zones, and that zone flows raised by exhaust or minimums can add up to more than it. That is an accurate description of a design that does not balance: the terminals are promised air that the central supply is not sized to deliver.

The cause is the order of the work. SupplyCFM takes Parameters.AirSystem.CoolSys.SupAirVal, CFMAfterLeakage turns it into the net airflow that reaches the zones, and that net figure is what gets shared out. Each zone is then settled, with ZoneMinCFM set to ZoneCFM. After that the loop only derives ReqdSupplyTemp and lowers SupplyClgTemp. Nothing looks back at what the zones now add up to.

The same ending occurs four times: total airflow and airflow per unit floor area, once where both coils are in use or neither is, and once where only cooling is used. All four finish with a temperature derived from the final zone flow and a running minimum, and none compares the zone sum with the supply. Fixing only the case that carries the comment would leave three with the same gap, so all four have to change together.

Take a given total of 1,000 with no duct leakage and two zones whose shares are 900 and 100. If the second zone has 250 of direct exhaust, the finished flows are 900 and 250, or 1,150 together. Today SupplyCFM leaves the switch at 1,000, which is 150 short. Under the new code the sum of 1,150 is compared with the net 1,000, is clearly larger, and SupplyCFM becomes 1,150.

Now take the same total with zones finishing at 600 and 400. The sum is 1,000, which is not above the net figure, so the new code leaves SupplyCFM alone and it still holds the 1,000 the user entered. This is the ordinary case, and I want it to be unchanged to the last digit, not recomputed to something almost equal.

That leads to the rounding question. The zone shares are float products and quotients, so their sum can land slightly above the net airflow even when no zone was raised. A bare greater-than test would then replace a clean user value with a noisy one. I allow a relative margin of 0.05 percent, written as a factor of 1.0005, which is 0.5 on a net airflow of 1,000. A real shortfall smaller than that is ignored, and at that size I consider it irrelevant to a design airflow.

Leakage has to be treated on the correct side. The zone sum is air delivered at the terminals, so I compare it with the net airflow and not with SupplyCFM, which includes what the duct loses. When the supply does have to rise, the zone sum goes through CFMBeforeLeakage with the supply duct's LeakRate, so the stored figure is again a value at the fan. Comparing the sum directly with SupplyCFM would hide a shortfall whenever leakage is large enough to cover it.

I considered the opposite remedy: holding the user's total and cutting the zones that were not raised. It respects the entered number more literally, but it takes air from zones that were sized correctly, lowers the supply temperature they need, and requires repeated checks because a reduced zone may fall onto its own minimum. It also has no answer when the minimums alone exceed the total. Raising the supply leaves every zone flow as it is and always has a solution.

For placement, I want one method that runs after each of the four loops. It needs a pass over the finished zone flows, and the existing temperature derivation is also a pass over exactly those flows, repeated four times. Putting both in the same method gives the airflow cases a single closing step and avoids adding a fifth and sixth copy of similar code. Each case then ends with one call that passes its net airflow: nmCFM in the first and cfmNM in the other three.

Moving the temperature derivation should not alter it. TempFromLoad receives RhoCpK, the zone's own MaxCooling, its own ZoneCFM and its own cooling setpoint, none of which depend on another zone. SupplyClgTemp still starts from MaxClgSupplyTemp() in the switch and can only fall. Starting at 55 with zones needing 57 and 52, it ends at 52 both before and after. ReqdSupplyTemp still ends up holding the last zone's value, since the zones are visited in the same ZoneIDs order.

Timing matters as well. The correction has to happen before SizeSpaces, the ventilation calculation and SpaceCFMFeedBack, because the opening comment states that every path writes its results first and then calls those in that order. Closing the loop inside the switch satisfies that. Those later steps probably read or adjust SupplyCFM, so a raised supply may carry through to outdoor air figures. That is the desired direction, but it should be checked on a system with a large exhaust zone.

There is an odd case worth keeping in mind. If the cooling loads sum to zero, the proportional split may produce a value that is not a number. The comparison is written so that it must be true to act, and any greater-than comparison with such a value is false, so the given SupplyCFM is kept just as it is now. I do not try to repair zero loads here, since that is a separate question.

Two comments need attention. The one saying that SupplyCFM keeps the user value would become false, so it has to say that the value is the starting point and may be raised after the loop. The opening description of the class should mention the raise too, because someone comparing the entered airflow with the result will look there first. The new method is private, and the base code creates this class through its parameterless constructor, so nothing about its construction changes.

A test should pin each of the four cases with one zone whose exhaust exceeds its share, and check that SupplyCFM covers the zone sum when leakage is zero and when it is not. A companion test with no raised zones should assert that SupplyCFM equals the entered value exactly, ideally with many zones of uneven load so that rounding is exercised. I would also compare SupplyClgTemp for the same inputs before and after. Since later steps may adjust the supply further, the cleanest fixture has outdoor air needs low enough to trigger no feedback.

@@ -5,6 +5,8 @@
  * Where cooling is sized, it also picks by whether the cooling value is a supply temperature, a
  * total airflow or an airflow per unit floor area. Every path writes into the shared Results, then
  * calls SizeSpaces, VentSizer.CalcOAVentilationCFM_CentralSys and SpaceCFMFeedBack in that order.
+ * Where the cooling value is an airflow, the supply airflow starts from it and is raised when the
+ * finished zone flows add up to more than it brings to the zones.
  * A common tail scales zones by SpaceCFMRatio and resets it before the base
  * ComputerGeneratedSizing, which called this method, reads the results.
  */
@@ -161,9 +163,10 @@
 					case AS_SupplyAirSizingTypes.AT_SUPPLY_AIRFLOW :
 						Results.SupplyClgTemp = MaxClgSupplyTemp();
 
-						// SupplyCFM keeps the user value and is not rebuilt from the zones in this
-						// case, so zone flows raised by exhaust or minimums can add up to more
-						// than it.
+						// SupplyCFM starts at the user value, which sets the zone shares. Exhaust
+						// or minimums can lift zone flows past those shares, so after the loop
+						// FinishGivenAirflow raises SupplyCFM if the zones need more than it
+						// brings them.
 						Results.SupplyCFM = Parameters.AirSystem.CoolSys.SupAirVal;
 						float nmCFM = AirflowUtils.CFMAfterLeakage(Results.SupplyCFM, Parameters.AirSystem.SupplyDuct.LeakRate);
 
@@ -206,23 +209,12 @@
 	//----------------------------------------------------------------------------
 							Results.ZoneMinCFM[zoneID] = Results.ZoneCFM[zoneID];
 
-							// ReqdSupplyTemp is overwritten for each zone, so after the loop it
-							// holds only the last zone's value; the running minimum is kept in
-							// SupplyClgTemp.
-							Results.ReqdSupplyTemp
-								= AirflowUtils.TempFromLoad
-								( RuntimeData.RhoCpK,
-									Parameters.DesignResults.Summary.Zone[zoneID].MaxCooling, 
-									Results.ZoneCFM[zoneID],
-									Parameters.AirSystem.ZoneComponents.Zones[zoneID].Thermostat.OccCoolSetpt );
-
-							// SupplyClgTemp starts at MaxClgSupplyTemp() and can only fall, so it
-							// ends at the coldest zone requirement. Example: a start of 55 with
-							// zones needing 57 and 52 ends at 52; a value below 35 is later raised
-							// by CheckLowTSupply.
-							Results.SupplyClgTemp = Math.Min( Results.SupplyClgTemp, Results.ReqdSupplyTemp );
-
 						} // for each zone
+
+
+	// Set supply temp from the zone airflows, raise the supply if they need more
+	//----------------------------------------------------------------------------
+						FinishGivenAirflow( nmCFM );
 
 						break;
 
@@ -277,17 +269,12 @@
 								Results.ZoneMinCFM[zoneID] = Results.ZoneCFM[zoneID];
 
 
-								Results.ReqdSupplyTemp
-									= AirflowUtils.TempFromLoad
-									( RuntimeData.RhoCpK,
-									Parameters.DesignResults.Summary.Zone[zoneID].MaxCooling, 
-									Results.ZoneCFM[zoneID],
-									Parameters.AirSystem.ZoneComponents.Zones[zoneID].Thermostat.OccCoolSetpt );
-
-								// Same running minimum as in the total-airflow case.
-								Results.SupplyClgTemp = Math.Min( Results.SupplyClgTemp, Results.ReqdSupplyTemp );
-
 							} // for each zone
+
+
+			// Set supply temp from the zone airflows, raise the supply if they need more
+			//----------------------------------------------------------------------------
+							FinishGivenAirflow( cfmNM );
 						
 						break;
 
@@ -444,15 +431,12 @@
 							Results.ZoneMinCFM[zoneID] = Results.ZoneCFM[zoneID];
 
 
-							Results.ReqdSupplyTemp
-								= AirflowUtils.TempFromLoad
-								( RuntimeData.RhoCpK,
-								Parameters.DesignResults.Summary.Zone[zoneID].MaxCooling, 
-								Results.ZoneCFM[zoneID],
-								Parameters.AirSystem.ZoneComponents.Zones[zoneID].Thermostat.OccCoolSetpt );
-
-							Results.SupplyClgTemp = Math.Min( Results.SupplyClgTemp, Results.ReqdSupplyTemp );
 						}
+
+
+	// Set supply temp from the zone airflows, raise the supply if they need more
+	//----------------------------------------------------------------------------
+						FinishGivenAirflow( cfmNM );
 
 						break;
 
@@ -503,15 +487,12 @@
 								Results.ZoneMinCFM[zoneID] = Results.ZoneCFM[zoneID];
 
 
-								Results.ReqdSupplyTemp
-									= AirflowUtils.TempFromLoad
-									( RuntimeData.RhoCpK,
-									Parameters.DesignResults.Summary.Zone[zoneID].MaxCooling, 
-									Results.ZoneCFM[zoneID],
-									Parameters.AirSystem.ZoneComponents.Zones[zoneID].Thermostat.OccCoolSetpt );
-
-								Results.SupplyClgTemp = Math.Min( Results.SupplyClgTemp, Results.ReqdSupplyTemp );
 							}
+
+
+			// Set supply temp from the zone airflows, raise the supply if they need more
+			//----------------------------------------------------------------------------
+							FinishGivenAirflow( cfmNM );
 						break;
 
 				}
@@ -650,5 +631,57 @@
 
 		} // SizeZoneCFM
 
+
+		/// <summary>
+		/// Closes the cases where the cooling value is an airflow, once every zone has its
+		/// finished flow. Derives the cooling supply temperature from those flows, and raises
+		/// SupplyCFM when they add up to more than the given airflow brings to the zones.
+		/// </summary>
+		/// <param name="netCFM">
+		/// The given supply airflow less the supply duct leakage; the zones got shares of this.
+		/// </param>
+		private
+		void
+			FinishGivenAirflow( float netCFM )
+		{
+			// The shares are rounded, so their sum can land a hair above netCFM although no zone
+			// was raised. Within this margin the given airflow is kept exactly as entered.
+			const float roundingMargin = 1.0005f;
+
+			float zoneTotalCFM = 0.0f;
+
+			foreach ( int zoneID in Parameters.AirSystem.ZoneIDs )
+			{
+				// ReqdSupplyTemp is overwritten for each zone, so after the loop it holds only
+				// the last zone's value; the running minimum is kept in SupplyClgTemp.
+				Results.ReqdSupplyTemp
+					= AirflowUtils.TempFromLoad
+					( RuntimeData.RhoCpK,
+					Parameters.DesignResults.Summary.Zone[zoneID].MaxCooling,
+					Results.ZoneCFM[zoneID],
+					Parameters.AirSystem.ZoneComponents.Zones[zoneID].Thermostat.OccCoolSetpt );
+
+				// SupplyClgTemp starts at MaxClgSupplyTemp() and can only fall, so it ends at the
+				// coldest zone requirement. Example: a start of 55 with zones needing 57 and 52
+				// ends at 52; a value below 35 is later raised by CheckLowTSupply.
+				Results.SupplyClgTemp = Math.Min( Results.SupplyClgTemp, Results.ReqdSupplyTemp );
+
+				zoneTotalCFM += Results.ZoneCFM[zoneID];
+
+			} // for each zone
+
+
+// Raise the supply if exhaust or minimums lifted the zones past the given airflow
+//------------------------------------------------------------------------------
+			// Both sides of the test are airflows at the zones; the leakage is put back only on
+			// the value stored. Example without leakage: 1000 given and zones ending at 900 and
+			// 250 give 1150; zones ending at 600 and 400 leave 1000.
+			if ( zoneTotalCFM > netCFM * roundingMargin )
+			{
+				Results.SupplyCFM = AirflowUtils.CFMBeforeLeakage(zoneTotalCFM, Parameters.AirSystem.SupplyDuct.LeakRate);
+			}
+
+		} // FinishGivenAirflow
+
 	} // AirflowSizer_PeakZoneLoads_CAVSingleDuct
 } // ValteNo.Calculations.AirSystemDesign
